When a message is read into an object whose list member is null, Read does not keep the list elements. This covers the skill list on the sell-skills request and the items and stats lists on the player info reply. The elements are decoded and then dropped, so the list stays null. Read should attach a list in that case so the elements land on the object. Objects that already carry a list should still get the new elements appended.

Each list case in the readers starts with the same expression: the object's list, or a new one if that member is null. The elements decoded from the wire, packed or unpacked, are then added to that local list. The local is never assigned back to the object. When the member was already non-null this works, because the object and the local share one list. When it was null, every element goes into a list that nothing refers to once the case ends. Write treats these members as possibly null (it checks arr != null before the loop), so a null list is an expected state, not a hypothetical one. This happens whenever a caller passes an object whose list was never set or was cleared. It also probably happens on freshly created objects, unless the message classes initialise their lists.

I want Read to attach the list it creates. I could keep the ?? expression and assign the result back to the member unconditionally. That would also reassign an existing list to itself, which is harmless but hides the intent. I prefer an explicit null check: take the member, and only if it is null create a list and store it on the object before any element is added. This keeps the append behaviour for non-null lists exactly as it is, because the same list instance is used. It also makes the comment about appending true in both cases. The SellSkills comment gets one more sentence saying that a missing list is created and stored. The two player info cases get a short comment referring back to it.

There are three places: skills in the sell-skills reader, and items and stats in the player info reader. The packed and unpacked branches after each of them already add to arr, so they need no change. A message that has no field 2, 5 or 6 at all never enters the case, so the member stays null as before. Null and empty lists still look the same on the wire, because Write emits nothing for either. The assignment assumes the members are settable, as the scalar members clearly are. That still has to be checked against the message classes.

Take the unpacked bytes tag 8, 100, tag 16, 5, tag 16, 7 read into an object with skills null. Today the result has gold 100 and skills null. Afterwards it has gold 100 and skills [5, 7]. Read into an object whose skills is already [1], the result is [1, 5, 7] before and after. For the player info reply, a packed block with tag 50 and length 8 holding two floats currently leaves stats null on an object that had none, and afterwards gives a two-element list. A packed items block with tag 42, length 2, bytes 3 and 4 likewise gives items [3, 4].

A test should deserialize each of these shapes into a target with the list explicitly set to null, through the same Deserialize entry point the existing rule tests use. It should check that the list is non-null and holds the wire values in order. It should also check that a non-null target list is appended to rather than replaced.

@@ -67,8 +67,13 @@
             global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
           }
           // If the object already holds a skills list, new elements are appended after the
-          // existing ones rather than replacing them.
-          scg::List<long> arr = obj.skills ?? new scg::List<long>();
+          // existing ones rather than replacing them. A missing list is created and stored on the
+          // object first, so the elements read below are kept.
+          scg::List<long> arr = obj.skills;
+          if (arr == null) {
+            arr = new scg::List<long>();
+            obj.skills = arr;
+          }
           // Two encodings are accepted. In the unpacked form each element has its own field 2
           // header. In the packed form, wire type String marks one length-prefixed block of
           // varints; for example tag 18, length 2, then bytes 5 and 7 gives two elements.
@@ -496,7 +501,12 @@
           }
           // Both encodings are accepted here as for the skill list, with packed blocks holding
           // Variant sub-values.
-          scg::List<int> arr = obj.items ?? new scg::List<int>();
+          // As for the skill list, a missing items list is created and stored before filling.
+          scg::List<int> arr = obj.items;
+          if (arr == null) {
+            arr = new scg::List<int>();
+            obj.items = arr;
+          }
           if (reader.WireType != global::ProtoBuf.WireType.String) {
             int fieldNumber4 = reader.FieldNumber;
             do {
@@ -516,7 +526,12 @@
           }
           // Packed float blocks are read as Fixed32 sub-values, four bytes each, so a block of
           // length 8 gives two floats.
-          scg::List<float> arr1 = obj.stats ?? new scg::List<float>();
+          // A missing stats list is likewise created and stored before filling.
+          scg::List<float> arr1 = obj.stats;
+          if (arr1 == null) {
+            arr1 = new scg::List<float>();
+            obj.stats = arr1;
+          }
           if (reader.WireType != global::ProtoBuf.WireType.String) {
             int fieldNumber6 = reader.FieldNumber;
             do {
